The ALERT_C register model always gives an empty text value. Its ValueString is ten spaces and a line break whatever the bits hold, so anyone reading the register as text cannot tell which faults raise an alert. ValueString should name the enabled alert sources, using their property names without the _ALERT ending, or say that there are none. The GPIO output level should be reported separately as high or low, because it is not an alert enable. Keep the trailing line break and minimum width, and leave the text blank for a model built without a field value pair.

ValueString in this model formats an empty string literal with "{0,-10}\r\n". The result is ten spaces followed by a line break, and nothing about the register can change it. The bits are readable through the individual boolean properties, but the one member whose name promises a textual value carries no information. That is the gap I want to close.

The cause is simply that the getter never consults the register. It passes a constant to string.Format, so a register with every alert disabled and one with every alert enabled give the same text. Everything needed to do better is already in the class: a static FieldDef per bit, and dataValue from the base, which the setters hand to those definitions.

The register mixes two kinds of bit, and the text has to respect that. Six bits decide whether a fault or state change raises an alert, while GPIO_OUTPUT sets a pin level. The header comment already warns about this. A flat list of set bits would put the GPIO level among the alert sources and repeat the very confusion the comment guards against, so I give it its own clause with the words high and low.

For the alerts I want each bit paired with the label it should print. The FieldDef objects here are built from two numbers, 0 and 1 for the overvoltage bit for instance, and no name goes in. So I add a small private nested class holding a field and its label, and a static array of six such pairs. Six if statements in the getter would also work, but they would bury the distinction between alert bits and the GPIO bit in code, whereas a table shows it at a glance.

The array calcFields returns is tempting to reuse, since it already gathers the fields. I leave it alone, because it goes to the base constructor and includes the GPIO field, so I would have to skip an entry by position. A second parallel array of strings has a similar weakness: someone could reorder one and not the other. Pairing the two values in one object avoids that.

The labels are the property names without the _ALERT ending: FET_SHORT, BD_PRSTB_STATE_CHANGE, PB, OC, UV and OV. A reader can go straight from the text to the matching property. One field needs care, because fetEnStateChangeAlert has a name that suggests something else while the property it serves is BD_PRSTB_STATE_CHANGE_ALERT. The label follows the property, and I put a short comment beside the table so nobody corrects it to match the field.

The table has to be built after the field definitions exist, so it belongs at the end of the static constructor, just after fieldOVAlert is assigned. Building it in a static field initializer would run before the constructor body and capture null references. At the end of the constructor every FieldDef it refers to is set, and the static constructor completes before any instance can ask for its text.

Take a register where only OC_ALERT, OV_ALERT and GPIO_OUTPUT are true. Today ValueString yields ten spaces and the line break. With the new getter it yields "Alerts: OC, OV; GPIO output: high" and the same line break. The sources appear in table order, which runs from the FET-short bit down to the overvoltage bit, so equal register contents always give equal text.

Now take a register with all seven properties false. The present result is again the blank one, indistinguishable from the first example. The new result is "Alerts: none; GPIO output: low" plus the line break. I prefer an explicit none to an empty list, because a dangling "Alerts: " looks like a failure to read the register, while none states that nothing will raise an alert.

The constructor accepts a null field value pair and then passes a null name to the base. ValueString works for such a model today because it touches no data. If the new getter went straight to the bits, it would probably fail inside FieldDef, which would turn a harmless read into an exception. So the constructor records whether a pair was supplied, and without one the description is empty and the formatted result is exactly the present ten spaces and line break.

I record this as a readonly bool instead of testing dataValue, because how the base derives dataValue from a missing pair is its own business. The flag has a useful side effect as well. Should the base constructor happen to read ValueString while it is running, the flag is still false and the caller gets the blank text, as now. After construction the flag never changes, while the bits are read afresh on each call, so a property changed through its setter shows up in the next text.

I keep the outer format string as it stands. Its minimum width of ten matters only for the blank case, since any real description is longer than that, but keeping it together with the line break means that code which joins such texts probably continues to separate them properly. What does change is the length of the text, so any place that displays it in a narrow column still has to be checked.

The chip model constructs this class with the pair for its ALERT_C command and exposes it as ALERT_C. That construction needs no change, because the constructor signature is the same. The additions are all private, so the only thing a caller notices is the content of ValueString. The header comment and the constructor summary should both mention the new behaviour, the latter because the null case now also determines the text.

A test should pin the exact strings for the two registers above, and then enable each alert alone to prove that its label belongs to its property, BD_PRSTB_STATE_CHANGE most of all. Toggling only GPIO_OUTPUT should change high to low and leave the alert list untouched. A further case should set a property after a first read and expect the second read to reflect it. Finally, a model built from null should still give ten spaces and the line break without throwing.

@@ -3,10 +3,12 @@
  * single-bit field. The static constructor creates the shared FieldDef objects, and calcFields
  * gathers them for the base constructor. Each getter and setter passes the base's dataValue to its
  * own FieldDef, so it reads or changes just that bit. GPIO_OUTPUT sets an output level, not an
- * alert enable, even though it sits among the alert flags.
+ * alert enable, even though it sits among the alert flags. ValueString keeps the two apart as
+ * well: it lists the enabled alert sources first and then gives the GPIO output level.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,12 +18,14 @@
     public class Obderen4261AlertCRegModel : RegisterModelBase
     {
         /// <summary>
-        /// A null fvp gives a null register name. The static constructor has already run by the
-        /// time calcFields is evaluated here, so the collected field references are set.
+        /// A null fvp gives a null register name and a blank ValueString. The static constructor
+        /// has already run by the time calcFields is evaluated here, so the collected field
+        /// references are set.
         /// </summary>
         public Obderen4261AlertCRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
         {
+            _hasRegisterData = fvp != null;
         }
 
 		#region 
@@ -41,6 +45,41 @@
 		private static FieldDef fieldOCAlert;
 		private static FieldDef fieldUVAlert;
 		private static FieldDef fieldOVAlert;
+		/// <summary>
+		/// The bits that can raise an alert, each with its label for ValueString. The GPIO output
+		/// bit is left out on purpose, because it sets a pin level and enables no alert.
+		/// </summary>
+		private static AlertSource[] _alertSources;
+		/// <summary>
+		/// False when the model was built without a field value pair, so that there are no bits to
+		/// describe. It is also still false while the base constructor runs.
+		/// </summary>
+		private readonly bool _hasRegisterData;
+
+		/// <summary>
+		/// Pairs one alert enable bit with the label that stands for it in ValueString.
+		/// </summary>
+		private sealed class AlertSource
+		{
+			private readonly FieldDef _field;
+			private readonly string _label;
+
+			public AlertSource(FieldDef field, string label)
+			{
+				_field = field;
+				_label = label;
+			}
+
+			public FieldDef Field
+			{
+				get { return _field; }
+			}
+
+			public string Label
+			{
+				get { return _label; }
+			}
+		}
 		
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1\'b 1) GPIO Output is 1 (high)", "(1\'b 0) GPIO Output is 0 (low)")]
@@ -126,10 +165,15 @@
             set { fieldOVAlert.SetValueAsBool(dataValue, value); }
         }
 
+        /// <summary>
+        /// One line of text with the enabled alert sources and the GPIO output level, for example
+        /// "Alerts: OC, OV; GPIO output: high". It is padded to at least ten characters and ends
+        /// with a line break. Without register data the line holds only the padding.
+        /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Format("{0,-10}\r\n", ""); }
+            get { return string.Format("{0,-10}\r\n", describeRegister()); }
         }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +191,38 @@
 			return _fieldDefs;
 		}
 
+		/// <summary>
+		/// Describes the current bits, or returns an empty string when there is no register data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeRegister()
+		{
+			if (!_hasRegisterData)
+			{
+				return "";
+			}
+			return string.Format("Alerts: {0}; GPIO output: {1}",
+				describeAlerts(),
+				fieldGpioOutput.GetValueAsBool(dataValue) ? "high" : "low");
+		}
+
+		/// <summary>
+		/// Lists the labels of the enabled alert sources in table order, or "none".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeAlerts()
+		{
+			List<string> labels = new List<string>();
+			foreach (AlertSource source in _alertSources)
+			{
+				if (source.Field.GetValueAsBool(dataValue))
+				{
+					labels.Add(source.Label);
+				}
+			}
+			return labels.Count == 0 ? "none" : string.Join(", ", labels.ToArray());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         static Obderen4261AlertCRegModel()
         {
@@ -160,6 +236,16 @@
 			fieldOCAlert = new FieldDef(2, 1);
 			fieldUVAlert = new FieldDef(1, 1);
 			fieldOVAlert = new FieldDef(0, 1);
+
+			// Must come after the assignments above, because it copies the references. Each label
+			// is the property name without _ALERT, so fetEnStateChangeAlert goes by the name of
+			// the BD_PRSTB property that it serves.
+			_alertSources = new AlertSource[]{	new AlertSource(fieldFetShortAlert, "FET_SHORT"),
+												new AlertSource(fetEnStateChangeAlert, "BD_PRSTB_STATE_CHANGE"),
+												new AlertSource(fieldPBAlert, "PB"),
+												new AlertSource(fieldOCAlert, "OC"),
+												new AlertSource(fieldUVAlert, "UV"),
+												new AlertSource(fieldOVAlert, "OV")};
         }
     }
 }
